Function groups can return to the wrong place. When a function ends up calling itself, directly or through another function, the outer end goes back to the inner caller again and the flow never gets out. A function left by a teleport has a similar problem: if the same function is called again before the flow comes back, its end follows the later caller.

Each function end should return through the call it actually finishes. Coming back from a teleport should also bring back the calls that were open when the position was saved. Plain groups, and functions entered without any call, should behave as they do now.

The flow keeps two records of who called a function. `CallFunction` pushes the calling block onto `_callStack` and also writes it to `function.LastCaller`. `EndGroup` then trusts the top of the stack only when it equals the group's `LastCaller`. When they differ, it triggers the output of `LastCaller` and leaves the stack alone.

That comparison holds only while a function has at most one call in progress. `LastCaller` is a single slot per function, so a second call made before the first has returned overwrites it. The stack still holds the earlier caller, but `EndGroup` never checks which function each entry calls, so it cannot tell a stale entry from a good one.

Take a function F called by block A, with a branch inside F holding a call block B that calls F again. After both calls the stack holds A then B, and `LastCaller` is B. The inner end with output 0 finds B on top, pops it and triggers B's output 0, which is right. The outer end then finds A on top, which is not B, so it falls to the `LastCaller` branch and triggers B's output 0 a second time. Nothing is popped, so every later end of F does the same, and whatever follows B repeats without ever reaching A.

Mutual recursion fails the same way. If A calls F, F calls G through a block D, and G calls F through a block E, then F's second end goes to E and not to A, because `LastCaller` of F is still E. From there G ends again, finds A on top where it expects D, and goes back through D by its own fallback.

Teleports reach the same weakness from another side. `SaveCurrentBlockToTeleportStack` stores a block and an input index, but nothing about the calls in progress. Suppose A calls F, the position is saved inside F, and the flow elsewhere calls F through C and then comes back through `PopTeleportStack` before that second run ends. The stack holds A then C and `LastCaller` is C, so the end of F triggers C's output. The flow was restored to the run A started, yet it leaves through C.

What is missing is the function each call belongs to, and a way to save the calls along with the position. I replace the stack of callers with a chain of `OpenCall` objects, each holding its `Caller`, its `Function` and the `Outer` call it was made in. `_currentCall` points at the innermost one and is null when no call is open.

A chain suits this better than a stack of pairs because of the teleport side. Its objects have no setters, so saving the state means keeping one reference, and restoring it means assigning that reference back. With a `Stack` I would copy the entries on every save and take care of their order on the way back, since enumeration starts at the top. Nothing done after the save can alter the saved chain: closing a call only moves `_currentCall` to `Outer`.

In `EndGroup` the rule becomes a search from the innermost call outwards for one whose `Function` is the ending group. That call is closed together with anything opened inside it, and its caller's output is triggered. In the first example the chain is B then A. The first end finds B, sets `_currentCall` to A's call and triggers B; the second finds A's call, sets `_currentCall` to null and triggers A. In the teleport example, coming back sets `_currentCall` to A's call, C's call is forgotten, and the end of F triggers A.

Searching, rather than demanding that the innermost call match, matters because a function can be left without reaching its end. `PlayerReturnBlock` moves straight to the last checkpoint, for instance. If F calls G and G jumps back into F that way, G's call is still on the chain when F ends. Today this case is saved by the `LastCaller` fallback, at the price of stale entries staying on the stack. Now the end of F goes past G's call, returns to the same caller and drops the abandoned one.

I keep the `LastCaller` fallback for a function that has no open call at all, for example when a checkpoint inside an already finished function is used again. It triggers the same output as before and closes nothing, and with no `LastCaller` the scenario still ends. I also leave `LastCaller` meaning the most recent call made, since other code may read it. One difference remains: if an abandoned call of that same function is still open, re-entry now returns through it rather than through a later caller that has already finished. That follows from the rule, and I accept it.

There is one awkward moment in the save. `MoveToBlock` can defer a block to the next update, so after `CallFunction` has opened a call, the function's start block may still be pending while `Current` is the call block. Saving then stores the call block, and returning to it probably runs it and makes the call again. If the saved chain already included that call, it would be open twice, and under recursion the extra entry would send a later end to the wrong caller. `GetCallOfCurrent` recognises this state by the caller being `Current` and the start block being the pending target, and saves the outer call instead.

The other saving branch, where `Current` is null and a block is pending, needs no such care. `EndGroup` moves `_currentCall` outwards before it triggers the caller's output, so if the following block is deferred, the chain already describes the place it will run in. The order inside `EndGroup` matters for a second reason: triggering the output may run the next block at once, and that block may open or close calls itself. Assigning `_currentCall` afterwards would overwrite its work.

Two things stay outside this change. `CallFunction` applies the call's parameters to `function.Model`, which appears to be shared by all runs of a function, so after an inner call returns the outer run probably still sees the inner values. Giving each call its own parameters would change how expressions are evaluated and deserves its own decision. Calls abandoned at the outermost level also stay referenced until something closes or replaces them, as entries on the stack do today; each is a small object.

Tests should pin the order of triggered outputs. A self-recursive function two and three levels deep should leave through each caller exactly once, ending with the outermost, and the mutual case should do likewise. A teleport saved inside F, followed by an unfinished call of F elsewhere, should return through the first caller. A save made while the start block is pending should leave no extra open call after the return. Finally, a plain group and a function entered with no open call should give the outputs they give now.

@@ -3,9 +3,10 @@
  * and BeginPlay enters the first block. After that, each block calls TriggerOutput to follow its
  * output link through MoveToBlock. MoveToBlock caps how often a block may run in one frame and
  * defers the excess to the next Update; it also routes entry into a new scene through a coroutine
- * before the block executes. A teleport stack lets the flow return to a saved block, and a call
- * stack pairs function calls with their group end. Dead ends and missing blocks end the scenario
- * after a delay.
+ * before the block executes. A teleport stack lets the flow return to a saved block, along with the
+ * function calls that were open there. Open calls form a chain, innermost first, and the group end
+ * of a function returns through the innermost open call of that same function. Dead ends and
+ * missing blocks end the scenario after a delay.
  */
 #pragma warning disable 0618
 using System.Collections;
@@ -39,7 +40,11 @@
         public bool ResetNextBlock { get; set; }
 
         private Stack<StackedBlock> _teleportStack = new Stack<StackedBlock>();
-        private Stack<PlayerFunctionCallBlock> _callStack = new Stack<PlayerFunctionCallBlock>();
+        /// <summary>
+        /// Innermost function call that has not returned yet, or null when no call is open. The
+        /// calls around it are reached through OpenCall.Outer.
+        /// </summary>
+        private OpenCall _currentCall;
 
         private int _frameCount;
         private Scene _currentScene;
@@ -224,29 +229,34 @@
 
         /// <summary>
         /// Saves where the flow is: the current block with input 0, or if there is none, the
-        /// pending block with its input, which then stops being pending.
+        /// pending block with its input, which then stops being pending. The function calls open at
+        /// that point are saved with it.
         /// </summary>
         public void SaveCurrentBlockToTeleportStack()
         {
             if (Current != null)
             {
-                _teleportStack.Push(new StackedBlock { Block = Current });
+                _teleportStack.Push(new StackedBlock { Block = Current, Call = GetCallOfCurrent() });
             }
             else if (_delayedTarget != null)
             {
-                _teleportStack.Push(new StackedBlock { Block = _delayedTarget, InputIndex = _delayedInputIndex });
+                _teleportStack.Push(new StackedBlock { Block = _delayedTarget, InputIndex = _delayedInputIndex, Call = _currentCall });
                 _delayedTarget = null;
             }
         }
 
         /// <summary>
-        /// Returns to the most recently saved block; with an empty stack the scenario ends.
+        /// Returns to the most recently saved block and to the function calls that were open when
+        /// it was saved; with an empty stack the scenario ends.
         /// </summary>
         public void PopTeleportStack()
         {
             if (_teleportStack.Count > 0)
             {
                 StackedBlock popped = _teleportStack.Pop();
+                // Calls opened since the save are forgotten, and calls closed since then are open
+                // again.
+                _currentCall = popped.Call;
                 MoveToBlock(popped.Block, popped.InputIndex);
             }
             else
@@ -257,7 +267,7 @@
 
         public Dictionary<string, PlayerGroupBlock> Functions { get; private set; } = new Dictionary<string, PlayerGroupBlock>();
         /// <summary>
-        /// A known function receives the call block's parameters, the caller is pushed and recorded
+        /// A known function receives the call block's parameters, a call is opened, the caller is recorded
         /// as LastCaller, and the flow enters the function's start block through the same input. An
         /// unknown name moves on through output 0 if the call block has one, and otherwise ends the
         /// scenario.
@@ -268,7 +278,7 @@
             if (Functions.TryGetValue(name, out PlayerGroupBlock function))
             {
                 functionCall.ApplyParams(function.Model);
-                _callStack.Push(functionCall);
+                _currentCall = new OpenCall(functionCall, function, _currentCall);
                 function.LastCaller = functionCall;
                 MoveToBlock(function.StartBlock, inputIndex);
             }
@@ -284,27 +294,79 @@
 
         /// <summary>
         /// Plain groups continue from the end block's own outputs, which PlayerGraph rewired to the
-        /// group's outside links. Functions return through the top caller when it is this group's
-        /// LastCaller, popping it; otherwise through LastCaller without popping; otherwise the
-        /// scenario ends.
+        /// group's outside links. Functions return through the innermost open call of this group.
+        /// That call is closed, and so are the calls opened inside it, which the flow has left
+        /// without reaching their end. A function with no open call returns through LastCaller and
+        /// closes nothing; without a LastCaller the scenario ends.
         /// </summary>
         public void EndGroup(PlayerGroupEndBlock playerGroupEndBlock, int outputIndex)
         {
-            if (!playerGroupEndBlock.GroupBlock.Model.IsFunction.Value)
+            PlayerGroupBlock group = playerGroupEndBlock.GroupBlock;
+            if (!group.Model.IsFunction.Value)
             {
                 playerGroupEndBlock.TriggerOutput(outputIndex);
-            }
-            else if (_callStack.Count > 0 && _callStack.Peek() == playerGroupEndBlock.GroupBlock.LastCaller)
-            {
-                _callStack.Pop().TriggerOutput(outputIndex);
-            }
-            else if (playerGroupEndBlock.GroupBlock.LastCaller != null)
-            {
-                playerGroupEndBlock.GroupBlock.LastCaller.TriggerOutput(outputIndex);
-            }
-            else
-            {
-                EndScenarioWithDelay();
+                return;
+            }
+
+            OpenCall call = FindOpenCall(group);
+            if (call != null)
+            {
+                // Closed before the output is triggered, because the next block may run at once
+                // and open or close calls itself.
+                _currentCall = call.Outer;
+                call.Caller.TriggerOutput(outputIndex);
+            }
+            else if (group.LastCaller != null)
+            {
+                group.LastCaller.TriggerOutput(outputIndex);
+            }
+            else
+            {
+                EndScenarioWithDelay();
+            }
+        }
+
+        /// <summary>
+        /// Innermost open call of the given function, or null if it has none.
+        /// </summary>
+        private OpenCall FindOpenCall(PlayerGroupBlock function)
+        {
+            OpenCall call = _currentCall;
+            while (call != null && call.Function != function)
+            {
+                call = call.Outer;
+            }
+            return call;
+        }
+
+        /// <summary>
+        /// Innermost call to save along with Current. A call made by Current whose function start
+        /// is still pending is left out, since returning to the call block makes it again.
+        /// </summary>
+        private OpenCall GetCallOfCurrent()
+        {
+            if (_currentCall != null && _currentCall.Caller == Current && _currentCall.Function.StartBlock == _delayedTarget)
+            {
+                return _currentCall.Outer;
+            }
+            return _currentCall;
+        }
+
+        /// <summary>
+        /// A function call that has not returned yet. It never changes once created, so holding the
+        /// innermost call is enough to save the whole chain.
+        /// </summary>
+        private class OpenCall
+        {
+            public PlayerFunctionCallBlock Caller { get; }
+            public PlayerGroupBlock Function { get; }
+            public OpenCall Outer { get; }
+
+            public OpenCall(PlayerFunctionCallBlock caller, PlayerGroupBlock function, OpenCall outer)
+            {
+                Caller = caller;
+                Function = function;
+                Outer = outer;
             }
         }
 
@@ -312,6 +374,7 @@
         {
             public PlayerBlock Block { get; set; }
             public int InputIndex { get; set; }
+            public OpenCall Call { get; set; }
         }
 
         private void EndScenarioWithDelay()
